An activation request that comes in over RPC while the application is still starting is acted on at once, even if the theme is not yet set up and no window has been shown. The request then works against a half-started application, and its effect can be lost or wrong.

Requests that arrive before startup has finished should wait, then be acted on in the order they came, with none lost. Requests still waiting when the application exits should be dropped. Once startup is over, requests should be acted on immediately, as they are today.

Activate is the entry point for RPC activation, and today it has one behaviour: it awaits Utilities.StartupHelper.HandleOnActivated(args) straight away. Nothing in it asks how far the application has come. The object exists, and can be called, from the moment its constructor returns, while the theme is only initialised later, in OnStartup. Between those two points a request goes into a process that has neither theme nor window.

That gap can be reached in practice. The program keeps the application in a static field and calls _app?.Activate(args) from its activation callback, so the only condition on that side is that the field is set. The class is also a base class: the concrete application overrides OnStartup and calls base.OnStartup(e), probably before it builds its main window. So even the end of the base OnStartup is too early to count as started.

I need a gate that starts closed, a queue for what arrives while it is closed, and one well-chosen moment to open it. The queue is a plain Queue guarded by a lock, because RPC calls probably arrive on threads other than the startup thread. Activate takes the lock, and if the gate is closed it stores the args and returns. If the gate is open it leaves the lock and starts the handler on the calling thread, exactly where it runs now.

For the opening moment I post to the Dispatcher at DispatcherPriority.Loaded from OnStartup. OnStartup runs on the dispatcher thread, so the posted work normally cannot run until the whole override chain has returned, and Loaded comes after layout and render. A window shown during startup is therefore there. The exception is a derived override that runs a nested message loop, for instance a modal dialog. The post could then run inside it, but by that point something is on screen and the theme is ready, so I accept that.

Opening the gate directly at the end of the base OnStartup would be simpler, but it would run ahead of the rest of the derived override. Waiting for the pool work that does metrics setup and the taskbar query would be the opposite mistake: the comment there says that work is kept off the startup thread so it does not delay the first window, and user requests should not hang on it either. Requests that arrive after startup do not wait for it today.

The replay itself goes from the dispatcher to the pool. HandleOnActivated is probably used to being called off the UI thread, since that is how RPC reaches it, and I would rather keep that than find out what it does when it blocks the dispatcher. It also keeps the fate of a failure close to today's: an exception from an async void method started on a pool thread surfaces on the pool, not in the dispatcher's own exception handling.

Activate is async void at present, and its comment explains that the caller gets control back at the first await and never sees the handler's exceptions. I keep that property by moving the await into a small async void method, StartActivation, used by both the direct path and the replay. Activate becomes an ordinary void method, which makes no difference to code that calls it. Because each held request is started and not awaited to completion, one that stays open for a long time does not block those behind it, and one that fails does not stop the loop.

Ordering needs care at the point where the queue runs dry. If I emptied the queue, released the lock and then set the flag, a request could be stored in between and sit there for good. So the loop takes one item at a time, and the check for an empty queue and the opening of the gate happen under the same lock. A request that arrives during the replay still finds the gate closed and joins the end of the queue. The handlers start in arrival order; they may still overlap after their first await, as concurrent activations can now.

Take request A arriving before OnStartup. Under the present lines HandleOnActivated(A) runs immediately, before ThemeManager.Instance.Initialize(). Under the new lines Activate returns with one item held and no handler started, and A starts after the Loaded callback. Now take A and B held, with C arriving while A is being started: the queue then holds B and C, and the starts come out as A, B, C. A request D that arrives once the gate is open starts directly on its caller's thread, the same as before.

On exit I clear the queue right after IsShuttingDown is set and before StopMonitor, so a throwing StopMonitor cannot leave requests waiting. A replay in progress finds the queue empty and ends. I do not reject requests that arrive after exit when the gate is already open; those go to the handler as they do today, and changing that is a separate decision.

Tests should pin down that nothing is handled before startup completes, that several early requests each start exactly once and in order, that one arriving during the replay goes last, that a held request whose handler throws does not keep the next from starting, and that a request after startup is started without passing through the queue. Exiting with requests held should start none of them.

@@ -3,7 +3,9 @@
  * pool thread, initializes micro front ends and metrics delivery and sends an app-launch event.
  * When pinning is supported, it also sends a PinToTaskbar status event. The constructor hooks exit
  * handling, which marks IsShuttingDown and stops audio monitoring, and logging of unhandled
- * exceptions. Activations that arrive later go to StartupHelper.HandleOnActivated.
+ * exceptions. Activations go to StartupHelper.HandleOnActivated. Those that arrive before startup
+ * has finished are held, and are started in arrival order once it has. Those still held at exit are
+ * dropped.
  */
 using Features.Metrics.Helper;
 using GarneVel.Features.Metrics;
@@ -12,8 +14,10 @@
 using GarneVel.Utilities;
 using Evritra.VantageService.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using MetricEventCreator = GarneVel.Features.Metrics.MetricEventCreator;
 namespace GarneVel
@@ -21,6 +25,15 @@
     public class VantageApplication : Application
     {
         public static bool IsShuttingDown { get; private set; }
+
+        // Guards the two fields below. Never held while an activation is being handled.
+        private readonly object _activationLock = new object();
+
+        // Activations that arrived before startup finished, oldest first.
+        private readonly Queue<VantageActivationArgs> _heldActivations = new Queue<VantageActivationArgs>();
+
+        // False until startup has finished and every held activation has been started.
+        private bool _activationsOpen;
 
         public VantageApplication()
         {
@@ -32,11 +45,52 @@
         /// <summary>
         /// This method is invoked by RPC to active vantage app. 
         /// </summary>
-        public async void Activate(VantageActivationArgs args)
+        public void Activate(VantageActivationArgs args)
         {
-            // Activate is async void, so VantageProgram.OnActivated gets control back at the first
-            // await, and no exception from HandleOnActivated reaches its try/catch.
+            lock (_activationLock)
+            {
+                if (!_activationsOpen)
+                {
+                    // Startup has not finished; ReplayHeldActivations starts this one in its turn.
+                    _heldActivations.Enqueue(args);
+                    return;
+                }
+            }
+
+            StartActivation(args);
+        }
+
+        private static async void StartActivation(VantageActivationArgs args)
+        {
+            // This is async void, so the caller gets control back at the first await, and no
+            // exception from HandleOnActivated reaches the try/catch in VantageProgram.OnActivated
+            // or ends the loop in ReplayHeldActivations.
             await Utilities.StartupHelper.HandleOnActivated(args);
+        }
+
+        /// <summary>
+        /// Starts the held activations in arrival order, then lets new ones through directly.
+        /// </summary>
+        private void ReplayHeldActivations()
+        {
+            while (true)
+            {
+                VantageActivationArgs args;
+                lock (_activationLock)
+                {
+                    if (_heldActivations.Count == 0)
+                    {
+                        // Opened under the same lock as the check, so no activation can be
+                        // queued in between and then stay there.
+                        _activationsOpen = true;
+                        return;
+                    }
+
+                    args = _heldActivations.Dequeue();
+                }
+
+                StartActivation(args);
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -45,6 +99,14 @@
 
             //initialize theme mode
             ThemeManager.Instance.Initialize();
+
+            // Posted, not called, so that derived OnStartup overrides finish and their first window
+            // is loaded before any held activation starts. The replay runs on the pool to keep
+            // activation handling off the dispatcher thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                ThreadPool.QueueUserWorkItem(_ => ReplayHeldActivations());
+            }));
 
             // Only theme setup stays on the startup thread; metrics setup and the taskbar query
             // run on the pool, so they do not delay the first window. The async lambda here is
@@ -77,6 +139,11 @@
                 // Set before StopMonitor so the flag is already true if that call throws; such an
                 // exception is logged as a warning.
                 IsShuttingDown = true;
+                lock (_activationLock)
+                {
+                    // Activations still held have no application left to act on.
+                    _heldActivations.Clear();
+                }
                 VantageAPI.Instance.AudioClient.StopMonitor();
             }
             catch (Exception ex)
